Calendar imports silently lose entries when a date range holds more than 1000 calendar items. The calendar view caps each reply at 1000 entries and nothing asks for the rest, so a busy calendar or a wide import window returns a truncated timeline with no sign that anything is missing. The service should keep fetching until Exchange reports that the whole range has been returned. It should hand back every item once, in the order Exchange gives them. Ranges that already fit in one reply should behave exactly as they do now.

Today the public `GetCalendarItems` builds a `CalendarViewType` with `MaxEntriesReturned = 1000` and makes exactly one `FindItem` call through the private overload. The comment above the view says it outright: the reply is capped at 1000 entries and no further request pages past them. Whatever Exchange leaves out beyond that cap never reaches the importer. The importer asks for its range padded by a day on each side, so a long import window on a busy or heavily recurring calendar can plausibly cross that limit. The result is truncated with no error.

A calendar view in EWS cannot be paged with an offset the way an indexed view can. The reply's root folder does carry `IncludesLastItemInRange`, which says whether the range was exhausted. The usual way to continue is to send the view again with its start date moved to the latest start time already received. I will follow that route. Raising `MaxEntriesReturned` would only move the cliff. Switching to an indexed view would lose the expansion of recurring meetings into occurrences, and the timeline probably depends on that.

The single-request overload stays as the unit of work. I give it an `out bool includesLastItemInRange` parameter and set it from the root folder: true when the flag is missing or set, false only when Exchange explicitly says more items remain. I assign it right after reading `RootFolder`, before the null-items early return, so both return paths leave it set. The overload is not an iterator, so an out parameter is legal there. A new private `GetAllCalendarItems` loops over that overload. It collects items into a list and tracks the latest `Start` it sees. It then moves `calendarView.StartDate` forward and asks again until the flag says the range is done. The public method calls it instead of the single-request overload.

Restarting at the latest start time brings back everything that starts exactly then or still overlaps it. To return each item once I keep a `HashSet` of `ItemId.Id` values and add only unseen items. Expanded recurring occurrences have their own occurrence ids, so they are not merged with one another. Because the view comes back ordered by start and each page only adds new ids, the list keeps Exchange's order.

The loop also needs a guard against spinning. If a full page never moves the start forward, I stop instead of sending the same request forever. That happens when every returned item starts at or before the current start date, for example 1000 long items overlapping the range start, or 1000 items at one instant. The same guard covers a page in which no item has `StartSpecified`, where `lastStart` stays null. The guard compares `lastStart.Value <= calendarView.StartDate`. The `CalendarViewType` is a local built in the public method, so changing its `StartDate` affects nothing else.

Two comments become false and need new wording. The one above the view has to describe the follow-up requests. The one in the `try` block talks about only the per-item cast being deferred. Now every page is read into a list before `finally` closes or aborts the client, and the comment should say so. The client is still closed once, after all requests, so a faulted channel mid-loop still ends in `Abort`.

For example, take a range with 20 items. Today one request returns 20 items. With the change the first reply reports the last item in range, the loop returns after one pass, and the caller gets the same 20 items. Now take a range with 1500 items. Today the caller gets the first 1000 by start time. With the change the first page has 1000 items and the flag is false. The second request starts at the 1000th item's start and returns the remaining 500 plus any repeats around that instant. The repeats are dropped by id, so the caller gets 1500.

A test should pin down three things with a stubbed client. A single complete page gives identical output. Two pages that overlap on a shared start time give each item once in order. A full page whose latest start does not exceed the current start date ends after that page and does not loop. The signature used by the importer does not change, and it still receives an `IEnumerable<CalendarItemType>`.

@@ -30,7 +30,8 @@
             exchangeService.ClientCredentials.UserName.UserName = username;
             exchangeService.ClientCredentials.UserName.Password = password;
 
-            // The view caps the reply at 1000 entries, and no further request pages past them.
+            // The view caps each reply at 1000 entries; further requests continue from the latest
+            // start time seen until Exchange reports the last item in the range.
             CalendarViewType calendarView = new CalendarViewType()
             {
                 StartDate = from,
@@ -40,9 +41,9 @@
             };
             try
             {
-                // The overload is not an iterator, so FindItem finishes before the finally block
-                // closes the client, and only the per-item cast is deferred.
-                return GetCalendarItems(exchangeService, calendarView);
+                // Every page is collected into a list, so all FindItem requests finish before the
+                // finally block closes the client.
+                return GetAllCalendarItems(exchangeService, calendarView);
             }
             finally
             {
@@ -54,7 +55,33 @@
             }
         }
 
-        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
+        private static List<CalendarItemType> GetAllCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
+        {
+            List<CalendarItemType> calendarItems = new List<CalendarItemType>();
+            HashSet<string> seenItemIds = new HashSet<string>();
+            while (true)
+            {
+                bool includesLastItemInRange;
+                DateTime? lastStart = null;
+                foreach (CalendarItemType item in GetCalendarItems(exchangeService, calendarView, out includesLastItemInRange))
+                {
+                    // Items starting at or overlapping the new start date come back again, so
+                    // each item id is kept only once.
+                    if (seenItemIds.Add(item.ItemId.Id))
+                        calendarItems.Add(item);
+                    if (item.StartSpecified && (lastStart == null || item.Start > lastStart.Value))
+                        lastStart = item.Start;
+                }
+
+                // The next page starts at the latest start seen; a page that cannot move the start
+                // forward ends the loop instead of asking for the same entries again.
+                if (includesLastItemInRange || lastStart == null || lastStart.Value <= calendarView.StartDate)
+                    return calendarItems;
+                calendarView.StartDate = lastStart.Value;
+            }
+        }
+
+        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView, out bool includesLastItemInRange)
         {
             FindItemType request = new FindItemType();
             request.ParentFolderIds = new DistinguishedFolderIdType[] { new DistinguishedFolderIdType() };
@@ -73,7 +100,9 @@
                 throw new Exception("Failed to find calendar events: " + response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode + " - " + response.FindItemResponse1.ResponseMessages.Items[0].MessageText);
             }
 
-            ArrayOfRealItemsType arrayOfRealItemsType = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            FindItemParentType rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+            includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
+            ArrayOfRealItemsType arrayOfRealItemsType = (ArrayOfRealItemsType)rootFolder.Item;
             // A range with no items gives a null array, so an empty array is returned for callers
             // to enumerate.
             if (arrayOfRealItemsType.Items == null)
